The test of the guild assistance request (31_75) sends a single request with one large time, whose four bytes are all non-zero. Nothing shows that a small time still takes four bytes, or that a second request on the same connection is framed as well as the first. Cover both, and keep the existing byte-for-byte check as strict as it is.

The present check connects, sends one 31_75 with the time 1765584000 and compares fourteen bytes read from the peer: length 12, checksum 0, the sequence, 31, 75, and then 0x69, 0x3C, 0xAC, 0x80. That pins the byte order well, because the four time bytes all differ. It says nothing about width, though. All four bytes are significant, so an encoder that dropped leading zeros would write exactly the same message for this value and pass.

A time of 255 separates the two cases. Written at full width it ends in 0, 0, 0, 0xFF and the length stays 12; written short, it would give a smaller length and fewer bytes, and the comparison would fail. The present lines never send such a value. They also send only once, so a stray byte left after the first message would go unnoticed: the test reads fourteen bytes and closes the peer. Reading a second request from the same socket exposes that, because anything extra would shift the next length field.

I want a second test that sends 255 and then 1765670400 through one GuildAssistControl on one connection, reading each message before the next is sent. 1765670400 is 0x693DFE00, a day after the time already used, so the expected tail is 0x69, 0x3D, 0xFE, 0x00. That order matters for the sequence: the expected bytes come from AppNet.uniq as it stands after the send, so both messages cannot be sent first and compared afterwards if the number moves on with each one, as it probably does. I do not assert how the sequence changes, since the check only needs the bytes to agree with AppNet.uniq.

With three messages to compare, repeating the ten header bytes each time would bury the part that differs. A small private helper beside Connect takes the peer and the time bytes, builds the expected message and compares all fourteen bytes. The existing test then calls it with 0x69, 0x3C, 0xAC, 0x80, which is the same comparison as before. I keep the time as literal bytes at each call and do not compute it with ByteUtil, because an expectation built by the conversion under test could agree with a mistake in it. A parameterised test would cover the widths too, but each case would open its own connection and the back-to-back framing would stay untested.

I leave out a time of zero: whether the request gives it a special meaning still has to be checked, and 255 already proves three leading zero bytes. The literals go straight into Send_31_75 as the present one does, so the call does not depend on whether its parameter is signed. The new test stops its listener in a finally block, like the existing one, so a failed comparison does not leave the port open.

@@ -47,6 +47,16 @@
             AppNet.gameNet = NetFactory.newSocket();
             AppNet.gameNet.connect("127.0.0.1", port);
             NetTestHelpers.WaitFor(() => AppNet.gameNet.GetNetStatus() == "linked");
+        }
+
+        // Reads the 31_75 just sent off the wire; call it before sending the next one, as the
+        // sequence expected is the current one.
+        private static void AssertAssistRequest(Socket peer, params byte[] time)
+        {
+            byte[] seq = ByteUtil.Number2Bytes((uint)AppNet.uniq, 2);
+            // length 12 | checksum 0 | sequence | 31_75 | time
+            Assert.Equal(new byte[] { 0, 12, 0, 0, 0, 0, seq[0], seq[1], 31, 75, time[0], time[1], time[2], time[3] },
+                NetTestHelpers.Read(peer, 14));
         }
 
         [Fact]
@@ -127,10 +137,30 @@
                 using (Socket peer = listener.AcceptSocket())
                 {
                     new GuildAssistControl().Send_31_75(1765584000);
-                    byte[] seq = ByteUtil.Number2Bytes((uint)AppNet.uniq, 2);
-                    // length 12 | checksum 0 | sequence | 31_75 | time
-                    Assert.Equal(new byte[] { 0, 12, 0, 0, 0, 0, seq[0], seq[1], 31, 75, 0x69, 0x3C, 0xAC, 0x80 },
-                        NetTestHelpers.Read(peer, 14));
+                    AssertAssistRequest(peer, 0x69, 0x3C, 0xAC, 0x80);
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void AssistRequestsOnOneConnectionKeepTheirLengthWhateverTheTime()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                Connect(((IPEndPoint)listener.LocalEndpoint).Port);
+                using (Socket peer = listener.AcceptSocket())
+                {
+                    GuildAssistControl control = new GuildAssistControl();
+                    control.Send_31_75(255);
+                    AssertAssistRequest(peer, 0, 0, 0, 0xFF);
+                    control.Send_31_75(1765670400);
+                    AssertAssistRequest(peer, 0x69, 0x3D, 0xFE, 0x00);
                 }
             }
             finally
